A halo shows either an icon tinted with the user's livatar color or their social picture. Once a user is socially connected and their picture is shown, nothing else in the halo carries the livatar color, so the halo is harder to match to its livatar.

Add a per-prefab option, off by default, that draws the display name in the livatar color while the social picture is shown. The name must follow later color changes, stay legible for dark colors, and return to its normal color when the user is no longer connected. Halos without the option must look as they do today.

The halo has one visual slot for two pieces of identity. RefreshCustomization parses the livatar color and passes it only to _playerIcon.SetColor, while RefreshSocialData switches that same icon to the profile picture through SetAsSocial when socialData.IsConnected is true. The header comment describes the two as alternatives: the icon is tinted or it shows the social picture. A connected user therefore probably loses the color cue altogether, although I still have to check in PlayerIcon whether any tint survives behind the picture.

The name is the natural place to put the color back. RefreshDisplayName writes only _nameText.text, so the color of that text is whatever the prefab gives it. A Text component already has a color property, so I need no new object in the prefab and no new method on PlayerIcon. Tinting the picture itself would be the other obvious route, but it would distort people's photos, and it would depend on how PlayerIcon draws them.

I want this to be a choice made per prefab, because a designer may have picked the name color deliberately. A serialized bool that defaults to false does that. With it off, the code never assigns _nameText.color, so an existing halo keeps its authored name color, and the icon receives the same calls as before. LivatarController only calls Init with the owner's UserId, and that signature stays as it is.

The tint depends on two values that arrive through separate broadcasters, and I should not assume an order between them. Today neither value is kept: the parsed color is a local variable, and IsConnected is read and then forgotten. I need to remember both and compute the name color from the pair whenever either one changes. If the social data comes first, there is no color yet and the name keeps its normal color until the customization arrives. If the color comes first, it waits until the user turns out to be connected.

A nullable Color suits the remembered livatar color, because there is no neutral Color value that could mean "not received yet". White or black would be a legitimate livatar color. For the connection state a plain bool is enough, since a halo that has received no social data should be treated like one that shows no picture.

Returning to the normal color requires knowing what it was. I take it from _nameText.color in Init, before the first SubscribeOther call, because a broadcaster may well deliver its current value during subscription. If I read the color after subscribing, I could store an already tinted name as the default. Awake would be another candidate, but it does not run while the object is inactive, whereas the header already requires Init before anything updates.

Legibility needs some care, because a livatar color is chosen for an avatar and not for small text. Clamping the HSV value would be simple but wrong for blue: pure blue already has a value of 1 and still reads as dark. Color.grayscale weights the channels by perceived brightness, so it is the better measure. When it falls below a configurable minimum, I blend the color toward white. Grayscale is linear in the channels, so a blend factor of (minimum - brightness) / (1 - brightness) lands exactly on the minimum. The division is safe, because the branch runs only when brightness is below a minimum that the Range attribute caps at 1 in the inspector.

Take a connected user whose color is "#0000FF", with the option on and the minimum at 0.5. Under the present lines, the icon gets SetColor with pure blue and then SetAsSocial, and the name stays in the prefab's color. With the new lines, the brightness of that blue is 0.114, the blend factor is about 0.436, and the name becomes roughly (0.436, 0.436, 1), a light blue whose brightness is 0.5. With "#FFCC00" the brightness is about 0.77, so the name takes that yellow unchanged.

Alpha is a separate matter. TryParseHtmlString accepts eight-digit colors, so a livatar color could bring a low alpha with it and make the name fade out. I keep the alpha of the default name color instead, which also respects a prefab whose name is deliberately translucent.

The existing rules for bad input carry over well. A null customization or a color that fails to parse skips the inner branch, so the remembered color stays, just as the icon keeps its previous tint. A null SocialData skips its whole branch, so neither the icon nor the name color moves. Both summary comments speak only of the icon today, so they should mention the name as well, and the header should mention the option.

When a user disconnects, RefreshSocialData receives data with IsConnected false, and the name has to go back to its stored default. That falls out of computing the color from the remembered state every time, rather than only setting it when the picture appears. The anonymous icon can carry the livatar tint again, so a tinted name would only repeat it. If the user connects once more, the latest remembered color applies without waiting for another customization update.

Tests should pin down both arrival orders and check that they end in the same name color. They should also cover a color change while the picture is shown, a disconnect that restores the authored color including its alpha, and a failed parse that leaves the current tint alone. The blue example is a good legibility case, along with a minimum of 0, which must pass every color through. The most important check is the one with the option off: the name color must never move from what the prefab sets, whatever data arrives.

@@ -2,7 +2,8 @@
  * Shows one remote user's halo: an icon tinted with their livatar color or showing their social
  * picture, their display name and their mute status. Init must be called with the user ID before
  * anything updates. It subscribes to that user's profile broadcasters and to voice status, and
- * OnDestroy removes exactly those subscriptions.
+ * OnDestroy removes exactly those subscriptions. Optionally, the name takes the livatar color while
+ * the social picture is shown in place of the tinted icon.
  */
 using TaldeVik.Multiplayer.Customization;
 using UnityEngine;
@@ -22,6 +23,15 @@
         [SerializeField]
         private OtherUserMuteStatusView _muteStatus = null;
 
+        [SerializeField]
+        [Tooltip("Draw the name in the user's livatar color while their social picture is shown.")]
+        private bool _tintNameWhenSocial = false;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Livatar colors darker than this are lightened for the name. 0 keeps every color.")]
+        private float _minNameBrightness = 0.5f;
+
         [Inject]
         ProfileManager profileManager;
 
@@ -32,9 +42,22 @@
         /// </summary>
         bool isInitialized = false;
 
+        /// <summary>
+        /// The color the name has in the prefab, used whenever the name is not tinted.
+        /// </summary>
+        Color defaultNameColor;
+        /// <summary>
+        /// The last livatar color that parsed, or null if none has arrived yet.
+        /// </summary>
+        Color? livatarColor = null;
+        bool showsSocialPicture = false;
+
         public void Init(string userID)
         {
             this.userID = userID;
+
+            // read before subscribing, since a subscription may deliver data and tint the name
+            defaultNameColor = _nameText.color;
 
             profileManager.customizationBroadcaster.SubscribeOther(userID, this.RefreshCustomization);
             profileManager.displayNameBroadcaster.SubscribeOther(userID, this.RefreshDisplayName);
@@ -62,7 +85,8 @@
         }
 
         /// <summary>
-        /// Ignores null data and colors that fail to parse, so the icon keeps its previous tint.
+        /// Ignores null data and colors that fail to parse, so the icon and the name keep their
+        /// previous tint.
         /// </summary>
         private void RefreshCustomization(LivatarCustomizationData customizationData)
         {
@@ -71,6 +95,9 @@
                 if (ColorUtility.TryParseHtmlString(customizationData.color, out Color color))
                 {
                     _playerIcon.SetColor(color);
+
+                    livatarColor = color;
+                    RefreshNameColor();
                 }
             }
         }
@@ -81,13 +108,54 @@
         }
 
         /// <summary>
-        /// A null value leaves the icon unchanged. Otherwise, connected users show their profile
-        /// picture and others show an anonymous icon.
+        /// Customization and social data can arrive in any order, so the name color is always
+        /// worked out from the last known state of both.
+        /// </summary>
+        private void RefreshNameColor()
+        {
+            if (!_tintNameWhenSocial)
+            {
+                return;
+            }
+
+            if (showsSocialPicture && livatarColor.HasValue)
+            {
+                _nameText.color = GetReadableNameColor(livatarColor.Value);
+            }
+            else
+            {
+                _nameText.color = defaultNameColor;
+            }
+        }
+
+        /// <summary>
+        /// Blends dark colors toward white until they reach the minimum brightness. The alpha is
+        /// always that of the default name color.
+        /// </summary>
+        private Color GetReadableNameColor(Color color)
+        {
+            float brightness = color.grayscale;
+            if (brightness < _minNameBrightness)
+            {
+                float blend = (_minNameBrightness - brightness) / (1f - brightness);
+                color = Color.Lerp(color, Color.white, blend);
+            }
+
+            color.a = defaultNameColor.a;
+            return color;
+        }
+
+        /// <summary>
+        /// A null value leaves the icon and the name color unchanged. Otherwise, connected users
+        /// show their profile picture and others show an anonymous icon.
         /// </summary>
         private void RefreshSocialData(SocialData socialData)
         {
             if (socialData != null)
             {
+                showsSocialPicture = socialData.IsConnected;
+                RefreshNameColor();
+
                 if (socialData.IsConnected)
                 {
                     _playerIcon.SetAsSocial(socialData.profilePicURL);
